Circuits listed for a distribution board can name the wrong residual current protector, or none. On United Kingdom boards with several main incoming devices, every breaker directly under an output is judged against the first device, even when another one feeds it. On rails, in every market, a residual current device above the rail, or heading a group on it, is ignored.

Each circuit should name the device that actually protects it, because the electrical rule validators depend on that pairing. Boards with one main incoming device and no such rails must give the same circuits as today.

The walk has one job beyond finding appliance breakers: for each one it must say which residual current device stands above it. The header promises the nearest residual current breaker above. Two parts of the walk fall short of that promise, and both do it silently, by producing a circuit that looks normal but carries the wrong protector or a null one.

The first shortfall is in the United Kingdom case. The board's main incoming device is chosen once, before the walk starts, by taking the first direct child of the root that is a MainIncomingDevice with a product group. If its product behaves as a CurrentDevice it is handed to the whole recursion, and otherwise null is handed over. That single value is then used for every breaker whose parent is a MainIncomingDeviceOutput, wherever in the tree that output sits.

With one main device this is fine. The condition right after the lookup, however, already makes an allowance for consumer units where IsMultiTariff is set, so boards with an unusual incoming side are expected here. As soon as two devices exist, the first one answers for both. It can even replace a better value, because the crediting assignment overwrites whatever protector the recursion has brought down to the breaker.

Take a board whose root has main devices A and B, both with CurrentDevice products, each with an output beneath it and one appliance breaker under each output. Today A is passed in, both breakers have an output as parent, and both circuits name A. The breaker under B's output should name B. With the change, the walk starts with A, switches to B on entering B's node, and the second circuit names B while the first still names A.

The opposite mix matters as well. If A is a CurrentDevice and B is a plain switch, the breaker under B's output is credited to A today, which claims protection that A does not give it. Afterwards the device in force is B, its product fails the CurrentDevice test, and the breaker keeps whatever was carried down to it, which is null when no residual current breaker lies above.

For that second case to work, the walk has to carry the main device whatever its behaviour, and test the behaviour only at the moment of crediting. If only residual devices were tracked, entering a plain B would leave A in force and the false credit would survive. So the filtering before the walk goes away and the test lives in one place. The long parameter name that says the node is a residual breaker would then be untrue, so it becomes simply mainIncomingDeviceNode.

I considered climbing the Parent chain from each breaker to find its main device. It would work in principle, but the recursion already hands context downwards and relies on parameters being local copies, so that siblings are unaffected. Doing the same for the main device fits that pattern and avoids a second traversal in the other direction. The cost is one extra piece of information: the common market walk must never credit a main device, so it needs to be told not to pick one up when it meets such a node. A boolean supplied by the two entry methods does that.

I keep the first device as the starting value, so an output that lies beneath no main device node is still judged against it, exactly as now. A main device node without a product group does not take over either, which matches how the lookup already passes over such nodes. A main device deeper than the root's direct children does start to count for its own subtree; that follows from asking which device feeds the breaker. Whether real boards always place outputs beneath their device still has to be checked against the code that builds the tree; where they do not, the result is today's.

The second shortfall is the rail branch. It scans the children of each rail child in order and starts that scan with a null protector, so anything carried down to the rail is dropped. The rail child itself is not considered as a protector either, although it is the direct parent of the breakers being scanned. The ordinary recursion, by contrast, makes a residual current breaker the protector for its own subtree.

Suppose a residual current breaker R sits above a rail, and one rail child holds an appliance MCB, then an RCCB, then another appliance MCB. Today the first MCB gets null and the second gets the RCCB. With the change the first gets R and the second still gets the RCCB, since the scan replaces the protector as it passes. If the rail child is itself a residual current breaker, the first MCB gets that rail child, because it is nearer than R.

A rail directly under a main incoming device output belongs to the same question. A single breaker in that position is credited to the main device, and its breakers are fed in the same way, so treating the rail differently would leave an odd hole. Both cases therefore go through one small method that returns the main device when the node's parent is an output and the product is a CurrentDevice, and otherwise returns the inherited protector. In the common market walk the main device is always null, so that method can only return the inherited value there.

What does not move is the set of circuits and their order: I leave alone the conditions that decide whether a breaker counts as a circuit and only touch the second argument given to Circuit. Each rail child still starts its scan afresh, so an RCCB in one group does not leak into the next. Where nothing residual lies above a rail or heads its groups, the starting value is null as before. The public signatures stay, so callers compile unchanged.

Results do change for some boards, and that is the point. ResidualCurrentDeviceOverloadProtectionValidator reads these circuits, so it will probably assign load to devices that were previously left out, and the lighting and socket validators for the United Kingdom may judge a distribution differently. That could raise messages on boards that pass today, or clear some that do not.

Tests should pin down the protector of each circuit, not just the number of circuits. I would cover two residual main devices, a residual one followed by a plain one, the same pair reversed, and an output outside any main device node. For rails I would cover the MCB, RCCB, MCB sequence with and without a residual breaker above, a rail child that is itself residual, two neighbouring groups to prove the reset, and a rail directly under an output. A common market board containing a residual main device should confirm that the United Kingdom crediting stays out of that walk, along with a single-device board whose pairings stay as they are.

@@ -2,9 +2,10 @@
  * Counts residual current devices on a distribution board and walks its node tree to list
  * circuits. Each circuit pairs a thermal-magnetic breaker that feeds an appliance with the nearest
  * residual current breaker above it. The market setting, resolved from the MvvmCross container,
- * chooses the walk: in the United Kingdom case the main incoming device is passed in, so breakers
- * directly under its output can be credited to it, and otherwise no such device is passed. Both
- * walks share FindCircuitsAlgorithm, which carries the current protector down the recursion.
+ * chooses the walk: in the United Kingdom case breakers and rails directly under a main incoming
+ * device output can be credited to the main device that feeds them, and otherwise that crediting
+ * is switched off. Both walks share FindCircuitsAlgorithm, which carries the current protector
+ * and the current main device down the recursion.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,18 +34,18 @@
             var electricalCircuits = new List<Circuit>();
             if (marketFeatureService.IsUnitedKingdomMarket)
             {
-                // Only direct children of the root are searched, taking the first main incoming
-                // device that has a product group.
+                // The walk starts with the first main incoming device that has a product group
+                // among the direct children of the root. It switches to another main device when it
+                // enters that device's node, so this one also serves outputs that are beneath none.
                 var mainIncomingDeviceNode = distributionBoardNode.RootTreeNode.Children?.FirstOrDefault(treeNode => treeNode.NodeType == NodeType.MainIncomingDevice && treeNode.RailProductGroup != null);
                 if (mainIncomingDeviceNode == null && !boardService.GetConsumerUnitProduct(distributionBoardNode).ConsumerUnitType.IsMultiTariff)
                 {
                     System.Diagnostics.Debugger.Break();
                 }
 
-                // The main device is passed on only when its product's behaviour is CurrentDevice;
-                // otherwise null is passed, so no breaker is credited to it.
-                var mainIncomingDeviceNodeAsResidualDeviceNode = mainIncomingDeviceNode?.RailProductGroup?.GetProduct()?.ElectricalBehavior == ProductElectricalBehaviorType.CurrentDevice ? mainIncomingDeviceNode : null;
-                FindCircuitsInConsumerUnitTree(distributionBoardNode.RootTreeNode, electricalCircuits, mainIncomingDeviceNodeAsResidualDeviceNode);
+                // The main device is passed on whatever its product's behaviour is; the walk checks
+                // for CurrentDevice before it credits anything to it.
+                FindCircuitsInConsumerUnitTree(distributionBoardNode.RootTreeNode, electricalCircuits, mainIncomingDeviceNode);
             }
             else
             {
@@ -56,23 +57,34 @@
 
         private static void FindCircuitsInConsumerUnitTree(ITreeNode checkingNode, List<Circuit> circuits, ITreeNode mainIncomingDeviceNode)
         {
-            FindCircuitsAlgorithm(checkingNode, circuits, mainIncomingDeviceNode);
+            FindCircuitsAlgorithm(checkingNode, circuits, mainIncomingDeviceNode, null, creditMainIncomingDevices: true);
         }
 
         private static void FindCircuitsInCommonMarketTree(ITreeNode checkingNode, List<Circuit> circuits)
         {
-            FindCircuitsAlgorithm(checkingNode, circuits, null);
+            FindCircuitsAlgorithm(checkingNode, circuits, null, null, creditMainIncomingDevices: false);
         }
 
-        private static void FindCircuitsAlgorithm(ITreeNode checkingNode, List<Circuit> circuits, ITreeNode mainIncomingDeviceNodeAsResidualCurrentCircuitBreaker, ITreeNode parentResidualCurrentBreaker = null)
+        private static void FindCircuitsAlgorithm(ITreeNode checkingNode, List<Circuit> circuits, ITreeNode mainIncomingDeviceNode, ITreeNode parentResidualCurrentBreaker, bool creditMainIncomingDevices)
         {
             // Modular port nodes and everything beneath them are skipped.
             if (checkingNode == null || checkingNode.NodeType == NodeType.ModularPort)
             {
                 return;
             }
+
+            if (creditMainIncomingDevices && checkingNode.NodeType == NodeType.MainIncomingDevice && checkingNode.RailProductGroup != null)
+            {
+                // Everything beneath this node is fed by this main device, residual or not. The
+                // parameter is a local copy, so siblings keep the device they received.
+                mainIncomingDeviceNode = checkingNode;
+            }
+
             if (checkingNode.NodeType == NodeType.Rail)
             {
+                // The protector of the rail as a whole: the main device when the rail is directly
+                // under its output, otherwise the protector inherited from above, which may be null.
+                var railResidualCurrentBreaker = GetProtectorOfFedNode(checkingNode, mainIncomingDeviceNode, parentResidualCurrentBreaker);
                 var circuitBreakers = checkingNode.Children;
                 if (circuitBreakers?.Any() == true)
                 {
@@ -82,10 +94,16 @@
                         {
                             // Rails are handled without recursion: under each rail child, siblings
                             // are scanned in order, and a residual current breaker protects only
-                            // the breakers after it, e.g. [MCB, RCCB, MCB] gives the first MCB no
-                            // protector and the second the RCCB. The protector inherited from
-                            // above is not used in this branch.
-                            ITreeNode newParentResidualCurrentBreaker = null;
+                            // the breakers after it, e.g. [MCB, RCCB, MCB] gives the first MCB the
+                            // starting protector and the second the RCCB. Each scan starts from the
+                            // rail child when that is a residual current breaker itself, and
+                            // otherwise from the protector of the rail.
+                            ITreeNode newParentResidualCurrentBreaker = railResidualCurrentBreaker;
+                            if (circuitBreaker.RailProductGroup != null && circuitBreaker.RailProductGroup.IsResidualCurrentBreaker())
+                            {
+                                newParentResidualCurrentBreaker = circuitBreaker;
+                            }
+
                             foreach (var circuitBreakerChildNode in circuitBreaker.Children)
                             {
                                 if (circuitBreakerChildNode.RailProductGroup != null && circuitBreakerChildNode.RailProductGroup.IsThermalMagneticCircuitBreaker() && circuitBreakerChildNode.RailProductGroup.Appliance != null)
@@ -107,16 +125,9 @@
 
             if (checkingNode.RailProductGroup != null && checkingNode.RailProductGroup.IsThermalMagneticCircuitBreaker() && checkingNode.RailProductGroup.Appliance != null)
             {
-                // A breaker directly under the main incoming device output takes the main device
-                // as its protector; since the parameter is reassigned, its descendants inherit it
-                // too.
-                if (checkingNode?.Parent?.NodeType == NodeType.MainIncomingDeviceOutput && mainIncomingDeviceNodeAsResidualCurrentCircuitBreaker != null)
-                {
-                    if (mainIncomingDeviceNodeAsResidualCurrentCircuitBreaker.RailProductGroup?.GetProduct()?.ElectricalBehavior == ProductElectricalBehaviorType.CurrentDevice)
-                    {
-                        parentResidualCurrentBreaker = mainIncomingDeviceNodeAsResidualCurrentCircuitBreaker;
-                    }
-                }
+                // The parameter is reassigned, so when the breaker is credited to the main device
+                // its descendants inherit that protector too.
+                parentResidualCurrentBreaker = GetProtectorOfFedNode(checkingNode, mainIncomingDeviceNode, parentResidualCurrentBreaker);
 
                 circuits.Add(new Circuit(checkingNode, parentResidualCurrentBreaker));
             }
@@ -133,9 +144,23 @@
 
                 foreach (var currentNodeChild in checkingNode.Children)
                 {
-                    FindCircuitsAlgorithm(currentNodeChild, circuits, mainIncomingDeviceNodeAsResidualCurrentCircuitBreaker, parentResidualCurrentBreaker);
+                    FindCircuitsAlgorithm(currentNodeChild, circuits, mainIncomingDeviceNode, parentResidualCurrentBreaker, creditMainIncomingDevices);
                 }
             }
+        }
+
+        private static ITreeNode GetProtectorOfFedNode(ITreeNode fedNode, ITreeNode mainIncomingDeviceNode, ITreeNode inheritedResidualCurrentBreaker)
+        {
+            // Only a node directly under a main incoming device output is credited to the main
+            // device, and only when that device's product behaves as a current device. Any other
+            // node keeps the protector carried down to it.
+            if (fedNode.Parent?.NodeType == NodeType.MainIncomingDeviceOutput
+                && mainIncomingDeviceNode?.RailProductGroup?.GetProduct()?.ElectricalBehavior == ProductElectricalBehaviorType.CurrentDevice)
+            {
+                return mainIncomingDeviceNode;
+            }
+
+            return inheritedResidualCurrentBreaker;
         }
 
         internal static int CountResidualCurrentDevice(IRailProductGroup productGroup)
